The mini game sections of the paytable always list symbol counts 5 down to 2. A machine whose mini game pays on a different set of counts gets lines that do not apply, or misses ones that do, and its mystery prize is tied to five symbols. Whoever sets up the screen should be able to choose, in the inspector and separately for each mini game, the highest and lowest count listed, and whether the lowest count comes first in both sections. The mystery prize should follow mini game 1's highest listed count. Screens that set nothing must read exactly as today.

Both loading methods walk the symbol counts with the same fixed loop, from 5 down to 2. Those two numbers are the only source of which counts the paytable looks up, and the direction of the loop is the only source of their order. The text formats are already inspector fields, so the wording of a line can be tuned per screen while the set of lines cannot. That is the gap: the layout is half configurable, and the half that depends on the mini game itself is the part that is frozen.

The number 5 also appears a second time in mini game 1, where the prize is copied into mysteryPrize only when the count equals 5. So the range cannot be opened up by touching the loop alone. If the highest listed count became 4 and that comparison stayed, the copy would never happen and the mystery text would show its starting value of 0. The comparison really means "the top count of this section", and it has to be expressed that way once the top is a setting.

Take a mini game that has no five-symbol prize. Today the first pass asks for count 5. According to the comment there, a null array logs an error and adds no line, and the mystery prize shows 0. With the new settings at 4 and 2, the counts are 4, 3 and 2, so count 5 is never asked for. If the array for four symbols ends in 30, its prize is 30 times 2, which is 60, and the mystery prize becomes 60 as well instead of 0.

For a screen that changes nothing, the defaults are 5 and 2 with the highest count first. The helper then returns 5, 4, 3, 2, the same sequence the present loop produces. An array ending in 50 at count 5 still gives a prize of 100 and a mystery prize of 100. The field initialisers matter here because a loader is added to a screen at run time through AddComponent, and such a component takes its values from those initialisers. Scenes saved before the fields exist should also pick them up, since Unity keeps the initialiser when serialised data has no entry for a field.

I give each mini game its own pair of ends rather than one shared pair. The two sections load through separate methods, and mini game 1 can well have a different top count from mini game 2. A shared pair would force one section to list counts that do not belong to it whenever they differ. The existing fields are already named per mini game, so the pairs fit what someone sees in the inspector. The order switch is different: it is a matter of how the page reads, and two sections on one paytable running in opposite directions would look like a mistake, so one switch covers both.

Another route would be an int array per mini game holding the exact counts in the exact order. It is more flexible, as it would allow gaps, but it puts more on the person filling it in, and the notion of a highest count would have to be searched for. It also allows duplicates and an empty list, each of which would need a decided meaning. Two ends and a switch cover the plausible cases and always describe at least one count.

The remaining question is what to do when the two ends are entered the wrong way round. A plain descending loop from 2 to 5 would run zero times, leaving the section cleared with no hint why. I would rather treat the pair as unordered, taking the larger with Mathf.Max and the smaller with Mathf.Min. Ends of 2 and 5 then list the same counts as 5 and 2. Equal ends, say 3 and 3, give an array of length one, and so a single line for three symbols.

The sequence comes from one private helper that builds an array of counts, because both loops need the same rule and the direction depends on the switch. Writing a loop that can run either way inside each method would mean a start, a step and an end test twice over. With the array, each method simply iterates, and the loop variable keeps its name i, so the lookup that takes i as its count needs no change.

The order switch must not disturb the mystery prize. With the lowest count first, mini game 1 visits 2, 3, 4, 5, and the copy into mysteryPrize happens on the last pass instead of the first. Since the comparison is against highestCount and not against the position in the sequence, the result is the same in both directions. The text is only read once the loop has finished, going by the way the variable is declared outside it.

I do not clamp the ends to some known range. Which counts have prize arrays is decided by the lookup, and a count with no array already has a described outcome: an error and no line. A second limit here could disagree with the real data. The header comment and the comments that speak of a five-symbol lookup would become false, so they need to speak of the highest listed count.

A test should pin down the default first: lines for 5, 4, 3, 2 in that order, and a mystery prize equal to the five-symbol prize. Next, ends of 4 and 2 for mini game 1 should give three lines and take the mystery prize from count 4, while mini game 2 still lists four lines. Then the lowest-first switch should reverse both sections and leave the mystery prize untouched. Last, swapped ends should give the same text as ordered ones.

@@ -1,9 +1,11 @@
 /*
  * Fills the two mini game sections of the paytable text. For the first field of each mini game, it
- * clears the wins text, then for symbol counts 5 down to 2 appends a line format and substitutes
- * the count for %1 and the prize for %3. Mini game 1's prize is twice the last entry of the symbol
- * array, and its 5-symbol prize also fills a separate mystery prize text. Mini game 2's prize is
- * the sum of the array's positive entries.
+ * clears the wins text, then for each listed symbol count appends a line format and substitutes
+ * the count for %1 and the prize for %3. The listed counts are set per mini game in the inspector
+ * and run from 5 down to 2 by default; they can also be listed from the lowest count up. Mini game
+ * 1's prize is twice the last entry of the symbol array, and the prize of its highest listed count
+ * also fills a separate mystery prize text. Mini game 2's prize is the sum of the array's positive
+ * entries.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -16,6 +18,16 @@
 		[SerializeField] public TextMesh _minigame1MysteryPrize = null;
 		[SerializeField] public string _minigame1MysteryPrizeTextFormat;
 		[SerializeField] public string _minigame2PrizeTextFormat;
+
+		// Symbol counts listed for each mini game, both ends included. If the two ends of a pair are
+		// swapped, the same counts are still listed.
+		[SerializeField] public int _minigame1HighestSymbolCount = 5;
+		[SerializeField] public int _minigame1LowestSymbolCount = 2;
+		[SerializeField] public int _minigame2HighestSymbolCount = 5;
+		[SerializeField] public int _minigame2LowestSymbolCount = 2;
+
+		// Off: both sections start with the highest count. On: both start with the lowest count.
+		[SerializeField] public bool _minigameLowestCountFirst = false;
 		#endregion
 
 		#region Protected Methods
@@ -31,20 +43,23 @@
 				int[] prizes;
 				int prize = 0;
 				int mysteryPrize = 0;
+				int highestCount = Mathf.Max(_minigame1HighestSymbolCount, _minigame1LowestSymbolCount);
 
-				for (int i = 5; i >= 2; i--)		// Loop through all real sizes
+				// Loop through all listed sizes
+				foreach (int i in GetListedSymbolCounts(_minigame1HighestSymbolCount, _minigame1LowestSymbolCount))
 				{
 					prize = 0;
 					// The prize array is looked up by the field's name and symbol count. A null
-					// result logs an error and adds no line for that count; if the 5-symbol lookup
-					// fails, the mystery prize shows 0.
+					// result logs an error and adds no line for that count; if the lookup for the
+					// highest listed count fails, the mystery prize shows 0.
 					prizes = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(_minigameFields[0]._minigameFieldName, i);
 					if (prizes != null)
 					{
-						// Example: an array ending in 50 gives a prize of 100. At count 5 that
-						// value is also kept as the mystery prize.
+						// Example: an array ending in 50 gives a prize of 100. At the highest
+						// listed count that value is also kept as the mystery prize, whichever
+						// end the list starts from.
 						prize = prizes[prizes.Length-1] * 2;
-						if (i == 5)
+						if (i == highestCount)
 						{
 							mysteryPrize = prize;
 						}
@@ -78,7 +93,8 @@
 				int[] prizes;
 				int prize = 0;
 
-				for (int i = 5; i >= 2; i--)		// Loop through all real sizes
+				// Loop through all listed sizes
+				foreach (int i in GetListedSymbolCounts(_minigame2HighestSymbolCount, _minigame2LowestSymbolCount))
 				{
 					prize = 0;
 					prizes = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(_minigameFields[0]._minigameFieldName, i);
@@ -106,5 +122,31 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Builds the symbol counts to list, in the order their lines appear in the text. Both ends
+		// are included, and they may be passed in either order.
+		// Example: 5 and 2 give {5, 4, 3, 2}, or {2, 3, 4, 5} when the lowest count comes first.
+		private int[] GetListedSymbolCounts(int firstEnd, int secondEnd)
+		{
+			int highest = Mathf.Max(firstEnd, secondEnd);
+			int lowest = Mathf.Min(firstEnd, secondEnd);
+			int[] counts = new int[highest - lowest + 1];
+
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (_minigameLowestCountFirst)
+				{
+					counts[i] = lowest + i;
+				}
+				else
+				{
+					counts[i] = highest - i;
+				}
+			}
+
+			return counts;
+		}
+		#endregion
 	}
 }
